A dialogue zone that is set up wrong fails in ways that are hard to trace. If DialogueEnd points past the last entry of DialogueLines, if a choice is pending but fewer than three DialogueOptions exist, or if the Player-tagged object lacks the character component, the zone throws a bare exception every frame. Meanwhile the text freezes or never appears. I want each of these cases reported once, with a message naming the zone, the DialogueID and what is missing. The dialogue should then end cleanly instead of hanging. Obvious range mistakes should also be flagged when the scene starts.

Today the zone trusts its inspector data completely. LoadDialogue indexes DialogueLines[DialogueID] with no check. When IsDialogueOption is set, it reads DialogueOptions[0] to [2] and writes to Option1, Option2 and Option3, all without checks. At the top of Update, Claire.GetComponent<MainCharacter>() is dereferenced directly. CloseDialogue writes to all four TextMesh fields unconditionally. Each of these turns a content mistake into a raw NullReferenceException or IndexOutOfRangeException. None of those exceptions mentions which zone, which line or which field is at fault.

The failure repeats, and that makes it worse. LastDialogueID = DialogueID is the last statement of Update. Take a zone with three DialogueLines and DialogueEnd set to 3. When the player presses E on line 2, DialogueID becomes 3. The check DialogueID > LastDialogueID && DialogueID <= DialogueEnd passes, and LoadDialogue throws. Because of the throw, LastDialogueID stays at 2. On the next frame the same condition holds and the same exception fires again. The screen keeps showing line 2 and the console fills with identical stack traces until E is pressed again, which pushes DialogueID past DialogueEnd and closes the zone.

A Player-tagged object without a MainCharacter component behaves the same way. OnTriggerEnter stores it in Claire. From then on, every Update throws on its first statement, so the dialogue never starts and the log never says why. A pending choice with a short DialogueOptions array is also a problem. E is ignored while IsDialogueOption is true, so the player sits on a line with no visible answers and no hint of what went wrong.

I want each failure to do three things. It should produce one Debug.LogError that names the zone, the current DialogueID and the actual cause, and passes the component as the context object so clicking the message selects the zone. It should then clear whatever text is showing. Finally it should disable the zone, the same way the zone already disables itself after DialogueEnd. A small AbortDialogue(reason) helper covers all three, so every message has the same shape: "DialogueCollider '<name>' stopped at DialogueID <n>: <reason>".

One alternative is to skip a bad line and keep the dialogue running. I reject it, because the next line is usually just as broken and the player would see a half-told conversation. Clamping DialogueID to the array would be worse, because it hides the authoring mistake. Stopping the dialogue matches what the zone does at its end anyway, so the game state afterwards is one the rest of the scene already handles.

LoadDialogue now has to tell Update when it has given up. Otherwise Update would continue into the input and end-of-dialogue code on a disabled object. I plan to have it return a bool. Both call sites in Update then return right away when it fails. The first call site only sets DialogueLoaded = true after a successful load. The method is private, so no outside code depends on its void signature.

Inside LoadDialogue the checks run in the order the data is used. First it checks that DialogueText exists. Next it checks that DialogueLines is non-null and that DialogueID lies between 0 and DialogueLines.Length - 1. Only after that does it set the line. If a choice is pending, it then checks that DialogueOptions holds at least three entries and that all three Option meshes exist. The range message reports the entry count, the DialogueID and DialogueEnd together, since the usual cause is DialogueEnd being one too high. In the example above, pressing E on line 2 would now log, once, "DialogueCollider '<name>' stopped at DialogueID 3: DialogueLines has 3 entries, so there is no line for DialogueID 3 (DialogueEnd is 3)." The text is cleared and the zone switches off.

For the missing component, Update checks Claire.GetComponent<MainCharacter>() once before the four assignments. If it is null, the zone aborts with a reason that names the Player-tagged object and says it has no MainCharacter component. I keep the existing four GetComponent calls as they are. They are safe once the check has passed, and rewriting them is not part of this task.

CloseDialogue is now reached from error paths where some TextMesh fields were never filled. The obvious case is the missing-component abort, where DialogueText is still null. Without a change, the clean-up itself would throw. So each field is cleared through a small ClearText helper that skips a null mesh. On the normal path all four meshes are set, so the visible behaviour at the end of a dialogue is the same as today.

Some of these mistakes can be seen before the player ever reaches the zone, so Start gets a few checks that only log. An empty or missing DialogueLines is an error. DialogueEnd >= DialogueLines.Length is an error, and the message names the last valid index. For the example zone that is "has DialogueEnd 3 but only 3 DialogueLines (last index 2)". DialogueEnd below the starting DialogueID gets a warning, because the existing DialogueID > DialogueEnd check will close and disable the zone on its first frame. Start changes no fields and does not disable anything, so a zone that works today behaves exactly the same. The option-count check stays in LoadDialogue, because IsDialogueOption can change while the game runs.

Some edge cases need thought. A negative DialogueID is caught by the range check rather than surfacing as an exception. Aborting always happens through SetActive(false) followed by a return, so nothing further runs in that frame, and LastDialogueID is not updated. That is harmless, because the object is no longer active. The zone used by the world tests is looked up as an ordinary component, and no public field or name changes. A correctly configured DialogueZone is unaffected.

A test should pin down four things. First, a zone whose DialogueEnd equals DialogueLines.Length logs one error from Start and one abort error naming that DialogueID, and ends inactive, rather than throwing. Second, a pending choice with two DialogueOptions aborts with the "three are needed" reason. Third, a Player-tagged object without MainCharacter disables the zone without an exception. Fourth, a well-formed three-line zone still runs lines 0 to 2 and then clears every TextMesh.

@@ -41,6 +41,23 @@
 	
 	void Start () {
 
+		// Flag range mistakes up front, before a player ever walks in.
+		if (DialogueLines == null || DialogueLines.Length == 0) {
+
+			Debug.LogError("DialogueCollider '" + name + "' has no DialogueLines; entering it will stop the dialogue straight away.", this);
+
+		} else if (DialogueEnd >= DialogueLines.Length) {
+
+			Debug.LogError("DialogueCollider '" + name + "' has DialogueEnd " + DialogueEnd + " but only " + DialogueLines.Length + " DialogueLines (last index " + (DialogueLines.Length - 1) + ").", this);
+
+		}
+
+		if (DialogueEnd < DialogueID) {
+
+			Debug.LogWarning("DialogueCollider '" + name + "' has DialogueEnd " + DialogueEnd + " below its starting DialogueID " + DialogueID + ", so it will close before any line is read.", this);
+
+		}
+
 
 	}
 
@@ -64,6 +81,14 @@
 
 		if (Claire != null) { //if we are playable then we can get access to the dialogues...this is because main menu doesn't allow you to run around.
 
+			if (Claire.GetComponent<MainCharacter>() == null) {
+
+				AbortDialogue("'" + Claire.name + "' is tagged Player but has no MainCharacter component to show the text on.");
+
+				return;
+
+			}
+
 			DialogueText = Claire.GetComponent<MainCharacter>().DialogueText;
 
 			Option1 = Claire.GetComponent<MainCharacter>().Option1;
@@ -80,7 +105,11 @@
 		if(StartDialogue && DialogueLoaded == false){
 
 
-			LoadDialogue();
+			if (!LoadDialogue()) {
+
+				return;
+
+			}
 
 			DialogueLoaded = true;
 
@@ -101,7 +130,11 @@
 		// frame's value.
 		if(DialogueID > LastDialogueID && DialogueID <= DialogueEnd){
 
-			LoadDialogue();
+			if (!LoadDialogue()) {
+
+				return;
+
+			}
 
 
 
@@ -155,24 +188,62 @@
 	void CloseDialogue()
 	{
 
-		DialogueText.text = string.Empty;
-		Option1.text = string.Empty;
-		Option2.text = string.Empty;
-		Option3.text = string.Empty;
+		// Error paths can close before every mesh was picked up from the player.
+		ClearText(DialogueText);
+		ClearText(Option1);
+		ClearText(Option2);
+		ClearText(Option3);
 		
 
 
 	}
 
 
-	void LoadDialogue()
-	{
+	// Shows the line for DialogueID, and the options while IsDialogueOption. Returns false, after
+	// stopping the dialogue, if the line cannot be shown.
+	bool LoadDialogue()
+	{
+		if (DialogueText == null) {
+			AbortDialogue("no DialogueText was found on the player to show the line on.");
+			return false;
+		}
+		if (DialogueLines == null || DialogueID < 0 || DialogueID >= DialogueLines.Length) {
+			int count = DialogueLines == null ? 0 : DialogueLines.Length;
+			AbortDialogue("DialogueLines has " + count + " entries, so there is no line for DialogueID " + DialogueID + " (DialogueEnd is " + DialogueEnd + ").");
+			return false;
+		}
 		DialogueText.text = DialogueLines[DialogueID];
 		if (IsDialogueOption) {
+			if (DialogueOptions == null || DialogueOptions.Length < 3) {
+				int count = DialogueOptions == null ? 0 : DialogueOptions.Length;
+				AbortDialogue("a choice is pending but DialogueOptions has " + count + " entries, and three are needed.");
+				return false;
+			}
+			if (Option1 == null || Option2 == null || Option3 == null) {
+				AbortDialogue("a choice is pending but the player is missing one of Option1, Option2 or Option3.");
+				return false;
+			}
 			Option1.text = DialogueOptions[0];
 			Option2.text = DialogueOptions[1];
 			Option3.text = DialogueOptions[2];
 		}
+		return true;
+	}
+
+	// Reports why the dialogue cannot go on, clears whatever text is showing and disables the zone,
+	// as reaching the last line does.
+	void AbortDialogue(string reason)
+	{
+		Debug.LogError("DialogueCollider '" + name + "' stopped at DialogueID " + DialogueID + ": " + reason, this);
+		CloseDialogue();
+		gameObject.SetActive(false);
+	}
+
+	void ClearText(TextMesh mesh)
+	{
+		if (mesh != null) {
+			mesh.text = string.Empty;
+		}
 	}
 
 
